The projectile constructor takes a `friendly` argument but throws it away. Nothing can tell a player's shot from a hostile one, and every block hit goes into the session's hit statistics whoever fired. Projectiles should keep their allegiance, and only the player's shots should count as hits.

Right now the constructor accepts `bool friendly` and never uses it. It only stores the orientation and normalizes the direction. In `Update`, whenever `BlastBlocks(hitSphere, blastSphere)` reports a hit, the code calls `GetStats().RegisterHit()` and then queues the removal, with no regard for who fired. The player's weapon code always passes `true`, and so does the world test that fires a `KilobyteShot`. The parameter exists so that hostile shots can pass `false`, and that is probably what enemy firing code does or will do. Any such shot that hits a block is counted as a player hit, which inflates the statistic.

The simplest fix is to keep the flag on the projectile as a public read-only `Friendly` property set in the constructor. Other code, such as collision handling, can then ask a projectile whose it is. `Update` wraps only the `RegisterHit` call in a check on that property. I considered skipping `BlastBlocks` entirely for hostile shots, but that would change gameplay. It would stop enemy fire from damaging the world, which is a separate decision. The blast, the removal and the arena and entity tests all stay exactly as they are, so the only behavioural difference is in the statistics. The comment above the block test says hits are counted, so I reword it to say only friendly shots are counted.

Take a shot built with `friendly` set to `false` that hits a block. Today it calls `RegisterHit()` once and queues its removal. With the new lines it still blasts and is still queued for removal, but the hit count does not change. A shot built with `true`, like every weapon shot and the test projectile, behaves exactly as before: one `RegisterHit()` and one removal. Every existing constructor call still compiles, because the signature is unchanged.

A test should fire a non-friendly projectile into a block and assert two things: the hit count is unchanged and the projectile is removed. The existing friendly case should still register exactly one hit. It is also worth asserting that `Friendly` reflects the constructor argument in both cases.

@@ -7,9 +7,16 @@
 /// </summary>
 public sealed class Projectile : Entity
 {
+    /// <summary>
+    /// True when the shot was fired by the player. Only friendly shots count towards the
+    /// session's hit statistics when they strike blocks.
+    /// </summary>
+    public bool Friendly { get; }
+
     public Projectile(EntityKind modelType, Vector3 initPosition, Vector3 initDirection, Quaternion initOrientation, bool friendly)
         : base(modelType, initPosition, initDirection)
     {
+        Friendly = friendly;
         orientation = initOrientation;
         // Normalized so model.speed is in world units per second whatever the length of the
         // direction passed in; a zero vector does not yield a unit direction.
@@ -33,11 +40,15 @@
 
         BoundingSphere hitSphere = new BoundingSphere(position, model.collidableRange);
         BoundingSphere blastSphere = new BoundingSphere(position, model.detectionRange * Models.detectionScale);
-        // Block hits are tested first, so a projectile that hits a block is counted and removed
-        // without the arena or entity tests. With detectionRange 0 the blast sphere has radius 0.
+        // Block hits are tested first, so a projectile that hits a block is removed without the
+        // arena or entity tests; only friendly shots are counted as hits. With detectionRange 0
+        // the blast sphere has radius 0.
         if (SessionManager.Current.BlastBlocks(hitSphere, blastSphere))
         {
-            SessionManager.Current.GetStats().RegisterHit();
+            if (Friendly)
+            {
+                SessionManager.Current.GetStats().RegisterHit();
+            }
             SessionManager.Current.Entities.QueueRemove(entityID);
         }
         else if (SessionManager.Current.IsOutsideArena(hitSphere) || SessionManager.Current.Entities.TestCollision(hitSphere, velocity))
